OKY1's option map for NY3AA always starts with a debounce of Long and an input type of CDS_M1, and whoever creates the map has no say in it. Anyone who needs another starting point has to replace those entries afterwards, repeating the code table and register position by hand. Let the creator of the map choose the starting debounce and input type for OKY1. A choice that OKY1 has no code for should be refused at creation instead of ending up in the map. Creating the map without choosing must give what it gives today.

The map is created without arguments, and it in turn creates the OKY1 options without arguments. Inside, the debounce entry is built with DebounceType.Long as its first argument and the input type entry with PinInputType.CDS_M1. Both values are written straight into the constructor calls, so nobody outside can influence them. A caller who wants OKY1 to start from Short must assign a new Register over the Debounce entry, and for that must know the two-code table, the address 0x2100 and the trailing 3 and 1. That copies knowledge which belongs in this one place.

I limit the choice to debounce and input type. The comment above the debounce entry already sets it apart from the trigger options around it, whose defaults are code 0, and CDS_M1 is code 3. These are the two settings where the map takes a position other than the zero code, so they are the ones a caller most plausibly wants to override. Opening up every option would give a long row of enum arguments with no visible need behind it, and the same pattern can be extended later if one turns up.

The new values come in through a second constructor on each of the two classes, and the constructors without arguments stay. Optional parameters would be shorter, and the reader for past NY3AA bin files, which returns a new map with no arguments from a getter, would still compile against them. But a constructor whose parameters are all optional is not a parameterless one for reflection or for a new() constraint, and I would rather not take that away. The OKY1 constructor without arguments chains to the new one with Long and CDS_M1, so those two defaults are still stated only once, and the outer constructor without arguments keeps its body.

Accepting a value from outside brings a case that could not arise before: a default with no entry in the code table. The enums are probably shared with other chips, so a member that OKY1 does not support may exist, and a cast integer is always possible. A Register built that way would hold a starting value that no raw code maps to, and the trouble would probably surface only later, when something tries to turn it back into a code. So each chosen value is checked against its own table, and ArgumentOutOfRangeException is thrown with the parameter's name and the value. For this the two tables move into locals, so that the check and the Register use the same dictionary and cannot drift apart.

Today new Map_NY3AA_PinsOptionRegister() gives OKY1 a debounce default of Long, code 1, and an input type default of CDS_M1, code 3, and there is no other way to call it. Afterwards that call gives the same two values. Passing DebounceType.Short and PinInputType.Floating gives defaults that are both code 0, while the tables, the addresses 0x2100 and 0x2101 and the numbers after them are as before. Passing (PinInputType)99 makes construction fail with pinInputType as the parameter name, unless the enum somehow gives 99 to one of the four listed members.

The two comments that state these defaults need care. Long and CDS_M1 are now what applies when the caller does not choose, not fixed facts, so both comments have to say so. The exception type also needs the System namespace imported. No caller has to change, because the existing constructor signatures remain.

A test should pin down three things. The map made without arguments has the Long and CDS_M1 defaults. A map made with Short and Floating carries exactly those for OKY1. A value outside either table throws and names the right parameter, tried once for debounce and once for input type, since each goes through the check with its own table. How a test reads the default back from a Register still has to be checked against that class.

@@ -7,6 +7,7 @@
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.Bin.Map
@@ -18,9 +19,20 @@
             this[PinType.OKY1] = new Map_NY3AA_OKY1_OptionRegister();
         }
 
+        // Starts OKY1 from the given defaults. Each must be a value that OKY1 has a code for.
+        internal Map_NY3AA_PinsOptionRegister(DebounceType debounce, PinInputType pinInputType)
+        {
+            this[PinType.OKY1] = new Map_NY3AA_OKY1_OptionRegister(debounce, pinInputType);
+        }
+
         internal class Map_NY3AA_OKY1_OptionRegister : BaseOptionRegister
         {
             internal Map_NY3AA_OKY1_OptionRegister()
+                : this(DebounceType.Long, PinInputType.CDS_M1)
+            {
+            }
+
+            internal Map_NY3AA_OKY1_OptionRegister(DebounceType debounce, PinInputType pinInputType)
             {
                 // Each default below is one of its table's values; for example, Edge is code 0
                 // here.
@@ -40,11 +52,13 @@
                 }, 0x2100, 2, 1);
 
                 // Unlike the trigger options around it, whose defaults are code 0, Debounce
-                // defaults to Long, which is code 1.
-                this[OptionItem.Debounce] = new Register<DebounceType>(DebounceType.Long, new Dictionary<int, DebounceType> {
+                // defaults to Long, which is code 1, unless the caller chooses another value.
+                Dictionary<int, DebounceType> debounceCodes = new Dictionary<int, DebounceType> {
                 { 0, DebounceType.Short},
                 { 1, DebounceType.Long}
-                }, 0x2100, 3, 1);
+                };
+                this[OptionItem.Debounce] = new Register<DebounceType>(
+                    CheckDefault(debounce, debounceCodes, "debounce"), debounceCodes, 0x2100, 3, 1);
 
                 this[OptionItem.TriggerFunction] = new Register<PinTriggerFunciton>(PinTriggerFunciton.Sequential, new Dictionary<int, PinTriggerFunciton> {
                 { 0, PinTriggerFunciton.Sequential},
@@ -52,13 +66,27 @@
                 }, 0x2100, 4, 1);
 
                 // The four codes cover every combination: 0 is Floating, 1 is CDS, 2 is M1 and 3
-                // is CDS_M1. The default CDS_M1 is therefore code 3.
-                this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.CDS_M1, new Dictionary<int, PinInputType> {
+                // is CDS_M1. CDS_M1, the default unless the caller chooses another value, is
+                // therefore code 3.
+                Dictionary<int, PinInputType> pinInputTypeCodes = new Dictionary<int, PinInputType> {
                 { 0, PinInputType.Floating},
                 { 1, PinInputType.CDS},
                 { 2, PinInputType.M1},
                 { 3, PinInputType.CDS_M1}
-                }, 0x2101, 4, 2);
+                };
+                this[OptionItem.PinInputType] = new Register<PinInputType>(
+                    CheckDefault(pinInputType, pinInputTypeCodes, "pinInputType"), pinInputTypeCodes, 0x2101, 4, 2);
+            }
+
+            // Returns the chosen default, or throws if no raw code in the table stands for it.
+            private static T CheckDefault<T>(T value, Dictionary<int, T> codes, string paramName)
+            {
+                if (!codes.ContainsValue(value))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value, "OKY1 has no code for this value.");
+                }
+
+                return value;
             }
         }
     }
